When a request to the analysis queries leaves out From, the queried range can end before the requested day. With a three-month span and an end of 31 May, it stops on 28 May, so the newest entries are silently missing. The chronicler statistic has a worse form of this: if the request's month count exceeds the fixed limit, the range ends months too early. A range without From must always reach the requested end, or today, and must still respect the limit. Ranges with an explicit From must stay as they are, and all four queries should follow one shared rule.

The four query methods, GetEntryFiles, GetChroniclerStatistic, GetDailyList and GetScheinListCount, each carry their own copy of the same date arithmetic. It cuts From and Until to whole days, fills in whichever is missing, limits the span, moves Until to 23:59:59 and finally cuts it back to the current time. The results are written into the request and then sent to the stored procedure, so a mistake in this arithmetic directly decides which rows come back.

The mistake lies in how two steps interact. When From is missing, it is computed as Until minus NumberOfMonth. The next check then asks whether From plus NumberOfMonth is earlier than Until, and if so it pulls Until back. That check is meant for a caller who asks for too long a span, but it also runs on a From that the code has just derived itself.

Adding months is not the exact inverse of subtracting them, because AddMonths clamps the day to the length of the target month. Take From empty, Until 31 May 2023 and NumberOfMonth 3. The present lines set From to 28 February 2023. Adding three months to that gives 28 May, which is before 31 May, so Until becomes 28 May and the query ends at 28 May 23:59:59. Three days at the end of the requested range are lost.

The default case suffers most. If neither date is given, Until starts as today, so anyone who opens such a view on 31 May gets a range that ends on 28 May and does not contain today at all. With NumberOfMonth 1 the same happens on 31 July, where the range ends on 30 July. No exception is raised. The list is simply short, which is hard to notice.

GetChroniclerStatistic has a second route to the same symptom. It derives From with the request's NumberOfMonth but limits Until with DailyListRequest.NumberOfMonthStatic. Suppose NumberOfMonth is 12, the static count is 3 and Until is 15 December 2023. From becomes 15 December 2022 and Until is then pulled back to 15 March 2023. The caller asks for a period ending in December and gets one ending in March.

The rule I want is that the end the caller asks for, or today, is the fixed point whenever From is missing. The span limit then has to shorten the range from the start. So I count back from the end by the smaller of the two month counts, and I do not apply the forward check to a start obtained that way. When From is given, From remains the fixed point and Until is still pulled back to From plus the limit.

With those rules the first example gives 28 February 2023 to 31 May 2023 23:59:59. The chronicler example gives 15 September 2023 to 15 December 2023 23:59:59, which is three months long and ends where it was asked to end. If NumberOfMonth is smaller than the static count, the smaller value is NumberOfMonth, so From is the same date as before.

I considered dropping the forward check only when the static and the instance count are equal, or comparing with a few days of tolerance. Both would hide the reason for the problem, and a tolerance would loosen the limit for explicit dates too. Using NumberOfMonth for everything in the chronicler statistic would be simple, but it would remove the fixed limit, which looks deliberate because the method names the static count both where it derives Until from From and where it caps the span.

Correcting four copies in place would work as well, yet the copies are the reason the rule is hard to see. I put the calculation into one private static method, GetQueryPeriod, which takes the two optional dates and the two month counts and returns both ends. The three plain queries pass NumberOfMonth twice, and the chronicler statistic passes its two different counts, so the difference between them becomes an argument instead of a variation buried in repeated lines.

The request classes differ between the methods, and I do not know whether they share a base type that exposes From, Until and NumberOfMonth. Working on plain DateTime? and int values avoids depending on that. The result is a small private struct, since properties cannot be passed by ref. Each query still assigns both dates back to its request, because the documented behaviour is that From and Until afterwards hold the range that was actually queried.

The rest of the behaviour has to carry over exactly. An Until in the future is still cut to today after a missing From has been derived from it, so the derived From does not move. A From in the future still ends up later than Until, as it does now, and I leave that alone because it is a different question. The calls stay inside the existing try blocks, so a date that AddMonths cannot represent still reaches the Debug.Write and the rethrow.

The present lines read DateTime.Today and DateTime.Now separately, up to four times in one calculation. In the shared method I read the clock once and take the day from that value, so a call that runs across midnight works with a single notion of today. For any other call the outcome is the same.

One limitation follows from keeping explicit dates untouched. If a caller reuses the same request object, its second call carries the From and Until written by the first, and these count as explicit. A 28 February to 31 May range would then be limited to 28 May. The web service methods hand their request straight to these queries, and each call probably gets a freshly deserialised object, so I accept this and do not relax the limit for dates a user has typed in.

Tests should use dates in the past so that the clock does not matter. Until 31 May 2023 without From and with three months must keep its end day, while From 1 January, Until 1 June and three months must still give 1 April 23:59:59. For the chronicler statistic, a NumberOfMonth above and one below the static count are both worth pinning down, checked through the dates left in the request. The comments on the chronicler method and at the top of the file also need to describe which end is fixed, since the existing wording says only that the span is capped.

@@ -3,7 +3,9 @@
  * views, and records that a patient was opened. Each query method first rewrites the request's
  * From and Until in place: both are cut to whole days, a missing end is filled from the other end
  * and a month count, the span is capped, and Until is moved to the end of its day but never past
- * the current moment. The first result set always fills the patient collection. Any later result
+ * the current moment. The cap moves Until only when the caller gave From; without From the range
+ * always reaches back from its end. GetQueryPeriod holds these rules for all query methods.
+ * The first result set always fills the patient collection. Any later result
  * sets are read in a fixed order into that same collection. Errors are written to debug output and
  * rethrown.
  */
@@ -22,35 +24,69 @@
 	public partial class DataAccessAnalyses {
 
 		/// <summary>
+		/// The range a query runs for, with both ends filled in.
+		/// </summary>
+		private struct QueryPeriod {
+			public readonly DateTime From;
+			public readonly DateTime Until;
+
+			public QueryPeriod(DateTime from, DateTime until) {
+				From = from;
+				Until = until;
+			}
+		}
+
+		/// <summary>
+		/// Works out the range to query from the optional dates of a request.
+		/// </summary>
+		/// <param name="from">First day, or null to count back from the end.</param>
+		/// <param name="until">Last day, or null to derive it from the first day or today.</param>
+		/// <param name="monthsBack">Months to count back when the first day is missing.</param>
+		/// <param name="maxMonths">Longest span in months.</param>
+		/// <returns>Returns the start of the first day and the end of the last day.</returns>
+		private static QueryPeriod GetQueryPeriod(DateTime? from, DateTime? until,
+			int monthsBack, int maxMonths) {
+			// The clock is read once, so that today and the current time always belong together.
+			DateTime now = DateTime.Now;
+			DateTime firstDay;
+			DateTime lastDay;
+			if (from.HasValue) {
+				// The given start is fixed, so a missing or too late end becomes the latest day
+				// allowed. For example, From 1 January, 3 months and Until 1 June give 1 April.
+				firstDay = from.Value.Date;
+				lastDay = firstDay.AddMonths(maxMonths);
+				if (until.HasValue && until.Value.Date < lastDay)
+					lastDay = until.Value.Date;
+			}
+			else {
+				// The end is fixed, so the span is limited at the start. The end must not be
+				// checked against the start plus the months again: AddMonths clamps the day, so
+				// 31 May minus three months is 28 February, but plus three months is 28 May.
+				lastDay = until.HasValue ? until.Value.Date : now.Date;
+				firstDay = lastDay.AddMonths(-Math.Min(monthsBack, maxMonths));
+			}
+			if (lastDay > now.Date)
+				lastDay = now.Date;
+			// Makes the last day inclusive, so rows stamped at any time on that day fall inside
+			// the range, but never goes past the current moment.
+			DateTime end = lastDay.AddHours(23).AddMinutes(59).AddSeconds(59);
+			if (end > now)
+				end = now;
+			return new QueryPeriod(firstDay, end);
+		}
+
+		/// <summary>
 		/// Changes the caller's request object, so after the call its From and Until hold the range
 		/// that was actually queried.
 		/// </summary>
 		public NewEntryFiles GetEntryFiles(EntryFilesRequest r) {
 			NewEntryFiles entryFiles = new NewEntryFiles();
 			try {
-				// Example with NumberOfMonth 3 and no dates given: Until becomes today and From
-				// becomes today minus three months. Until then becomes today at 23:59:59 and is
-				// cut back to the current time. AddMonths clamps the day, so 31 May minus three
-				// months gives the last day of February.
-				r.From = r.From?.Date;
-				r.Until = r.Until?.Date;
-				if (r.From == null && r.Until == null)
-					r.Until = DateTime.Today;
-				if (r.From == null && r.Until != null)
-					r.From = r.Until.Value.AddMonths(-r.NumberOfMonth);
-				if (r.From != null && r.Until == null)
-					r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-				// Limits the span to NumberOfMonth by pulling Until back while From stays fixed.
-				// For example, From 1 January, 3 months and Until 1 June give Until 1 April.
-				if (r.From != null && r.From.Value.Date.AddMonths(r.NumberOfMonth) < r.Until.Value.Date)
-					r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-				if (r.Until.Value.Date > DateTime.Today)
-					r.Until = DateTime.Today;
-				// Makes the last day inclusive, so rows stamped at any time on that day fall
-				// inside the range.
-				r.Until = r.Until.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-				if (r.Until > DateTime.Now)
-					r.Until = DateTime.Now;
+				// Example with NumberOfMonth 3 and no dates given: From becomes today minus three
+				// months and Until becomes the current time.
+				QueryPeriod period = GetQueryPeriod(r.From, r.Until, r.NumberOfMonth, r.NumberOfMonth);
+				r.From = period.From;
+				r.Until = period.Until;
 				using (DBCommandWrapper cmd =
 					_Context.GetStoredProcCommandWrapper("NewFiles_GetEntryFiles")) {
 					cmd.AddInParameter("CostCenterID", DbType.Int64, r.CostCenterId);
@@ -100,31 +136,21 @@
 
 
 		/// <summary>
-		/// Get PatientList of chronicler statistic.
+		/// Get PatientList of chronicler statistic. The range never spans more than
+		/// DailyListRequest.NumberOfMonthStatic months, even if NumberOfMonth is larger.
 		/// </summary>
 		/// <param name="r">DailyList request.</param>
 		/// <returns>Returns a List of Patients.</returns>
 		public PatientList GetChroniclerStatistic(DailyListRequest r) {
 			PatientList patients = new PatientList();
 			try {
-				r.From = r.From?.Date;
-				r.Until = r.Until?.Date;
-				if (r.From == null && r.Until == null)
-					r.Until = DateTime.Today;
-				// From is derived from the request's NumberOfMonth, while the lines below fill and
-				// cap Until with the static DailyListRequest.NumberOfMonthStatic, so the two
-				// counts can differ.
-				if (r.From == null && r.Until != null)
-					r.From = r.Until.Value.AddMonths(-r.NumberOfMonth);
-				if (r.From != null && r.Until == null)
-					r.Until = r.From.Value.Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
-				if (r.From != null && r.From.Value.Date.AddMonths(DailyListRequest.NumberOfMonthStatic) < r.Until.Value.Date)
-					r.Until = r.From.Value.Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
-				if (r.Until.Value.Date > DateTime.Today)
-					r.Until = DateTime.Today;
-				r.Until = r.Until.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-				if (r.Until > DateTime.Now)
-					r.Until = DateTime.Now;
+				// The two counts can differ: a missing From is counted back by the request's
+				// NumberOfMonth, but by no more than the static limit, which also fills and caps
+				// Until when From is given.
+				QueryPeriod period = GetQueryPeriod(r.From, r.Until, r.NumberOfMonth,
+					DailyListRequest.NumberOfMonthStatic);
+				r.From = period.From;
+				r.Until = period.Until;
 				using (DBCommandWrapper cmd =
 					_Context.GetStoredProcCommandWrapper("ChroniclerStatistic_GetPatients")) {
 					cmd.AddInParameter("CostCenterID", DbType.Int64, r.CostCenterId);
@@ -154,21 +180,9 @@
 		public DailyList GetDailyList(DailyListRequest r) {
 			DailyList dl = new DailyList();
 			try {
-				r.From = r.From?.Date;
-				r.Until = r.Until?.Date;
-				if (r.From == null && r.Until == null)
-					r.Until = DateTime.Today;
-				if (r.From == null && r.Until != null)
-					r.From = r.Until.Value.AddMonths(-r.NumberOfMonth);
-				if (r.From != null && r.Until == null)
-					r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-				if (r.From != null && r.From.Value.Date.AddMonths(r.NumberOfMonth) < r.Until.Value.Date)
-					r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-				if (r.Until.Value.Date > DateTime.Today)
-					r.Until = DateTime.Today;
-				r.Until = r.Until.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-				if (r.Until > DateTime.Now)
-					r.Until = DateTime.Now;
+				QueryPeriod period = GetQueryPeriod(r.From, r.Until, r.NumberOfMonth, r.NumberOfMonth);
+				r.From = period.From;
+				r.Until = period.Until;
 				using (DBCommandWrapper cmd =
 					_Context.GetStoredProcCommandWrapper("DailyList_GetPatients")) {
 					// Raises the command timeout to 300 seconds for this procedure.
@@ -263,21 +277,9 @@
 		public ScheinListCount GetScheinListCount(ScheinListCountRequest r) {
 			ScheinListCount sl = new ScheinListCount();
 			try {
-				r.From = r.From?.Date;
-				r.Until = r.Until?.Date;
-				if (r.From == null && r.Until == null)
-					r.Until = DateTime.Today;
-				if (r.From == null && r.Until != null)
-					r.From = r.Until.Value.AddMonths(-r.NumberOfMonth);
-				if (r.From != null && r.Until == null)
-					r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-				if (r.From != null && r.From.Value.Date.AddMonths(r.NumberOfMonth) < r.Until.Value.Date)
-					r.Until = r.From.Value.Date.AddMonths(r.NumberOfMonth);
-				if (r.Until.Value.Date > DateTime.Today)
-					r.Until = DateTime.Today;
-				r.Until = r.Until.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-				if (r.Until > DateTime.Now)
-					r.Until = DateTime.Now;
+				QueryPeriod period = GetQueryPeriod(r.From, r.Until, r.NumberOfMonth, r.NumberOfMonth);
+				r.From = period.From;
+				r.Until = period.Until;
 				using (DBCommandWrapper cmd =
 					_Context.GetStoredProcCommandWrapper("ScheinList_GetCount")) {
 					cmd.AddInParameter("CostCenterID", DbType.Int64, r.CostCenterId);
